A listener cannot safely add or remove listeners while it is handling an event. On the main thread, doing so shifts the list under the running dispatch: a listener can get the same event twice, the wrong one can be dropped, or the dispatch can fail. From any other thread, the call waits for the main thread, which may itself be waiting for that listener.

Both operations should work at any time, from any thread, without waiting for the main thread. Listeners removed mid-event and not yet called should be skipped; added ones start with the next event. Throwing listeners should be dropped immediately. A call already starting or running may finish after removal returns.

The listener list is a plain static List of Events, and OnEvent walks it by index while calling out to each listener. Those calls run code this class knows nothing about, and one of the most natural things for an event handler to do is to unregister itself or something it owns once it has seen what it waited for. The present dispatch assumes the list stays still during the walk, and nothing enforces that.

On the main thread the assumption breaks quietly. AddListener and RemoveListener check Synchronize.RunningInAkitThread and, when it is true, change the list on the spot, even if OnEvent is halfway through it. The loop starts at EventListeners.Count - 1 and reads EventListeners[i] on each pass, so any removal at a lower index moves the remaining entries under the counter.

Take listeners A, B and C at indices 0, 1 and 2, where C's handler removes A. At i = 2, C is called and the list becomes B, C. At i = 1 the loop reads C again, so C gets the same event a second time, and at i = 0 it reaches B. If C's handler removes both A and B instead, the list holds only C, and the read at i = 1 throws ArgumentOutOfRangeException. That read stands before the try, so the exception leaves OnEvent altogether.

The deferred cleanup has the same flaw. Failing listeners are recorded in removeList as positions and removed after the loop with RemoveAt. If C throws, position 2 is recorded; if B then removes A, the list has two entries and RemoveAt(2) throws, leaving C registered. With more listeners the position can simply land on a healthy one, which then stops receiving events without any sign of why.

Off the main thread the trouble is worse. The call is queued through Synchronize.Enqueue and EndInvoke waits on the handle until the main thread has run it. The class is registered as a remoting activated type, so listeners in other processes are an expected case. While the main thread is inside a remote listener's handler, a RemoveListener made from that handler probably arrives on a different thread here, queues itself and waits for a main thread that is waiting for the handler. Unless the queue happens to be drained during the outgoing call, which I doubt, neither side moves.

Making only the main-thread case safe would be the smaller job, but it would leave the remote handler stuck, and that is the one with no way out. Both share a cause: changing the list is tied to when the main thread is free. I want the list protected by a lock that is held only for the few instructions that touch it. Queueing then has no purpose for these two operations, and ListenerDelegate, BeginInvoke and EndInvoke can go with it.

The lock must never be held while a listener runs. If OnEvent kept it for the whole loop, a remote handler calling back on another thread would block on the lock just as it blocks on the queue today. So OnEvent takes an array copy under the lock, releases it and walks the copy. Indices into that array cannot shift, whatever listeners do to the live list.

A copy alone would still call listeners that have been removed since the event began, which is a poor answer to somebody who has just unregistered. Before each call the loop therefore asks whether the registration is still in the live list and skips it if not. In the first example C is called once, B once, and A is skipped. In the second, C is called, B and A are skipped, and OnEvent returns 1.

That question cannot be asked of the Events object itself, because duplicates are allowed and a listener added twice is called twice. If one of two registrations is removed, looking up the listener would still find the other. Wrapping each registration in a small private object gives it an identity of its own, so the lookup and the dropping of a failed entry concern exactly the registration in hand. The wrapper does not override equality, so Contains and Remove compare references.

RemoveListener still takes out only the first match and ignores an unknown listener. It keeps matching listeners with the default equality comparer, which is what List.Remove uses, so remote proxies should compare as they do now. The comparison and the removal sit under one lock, so two threads removing the same listener cannot act on a stale index. The surrounding try stays, and a failing comparison is swallowed as before.

A duplicate that removes itself deserves a thought. With the same listener registered twice, the handler runs for the later registration and removal takes the earlier one, so the earlier is skipped and the later stays for the next event. That follows from first-match removal plus skipping removed entries, and I prefer it to a special rule. A handler that removes itself and then throws is simple too: dropping an entry that is already gone does nothing.

Failed listeners are dropped straight away in the catch blocks, since there are no positions left to protect. The visible difference is that an event raised from inside another listener's handler no longer reaches a listener that has already failed. The backward walk is no longer needed for correct removal, but it decides who is called first, so I keep it and let its comment say that. The clash is still fetched only when there is somebody to receive it, now judged by the length of the copy.

One guarantee is given up on purpose. Today a removal from another thread finishes only when the main thread gets to it, so normally no dispatch is in progress at that point. With the lock, RemoveListener can return while a call to that listener is running, or just starting because the check has already passed. Waiting for it would bring back the very deadlock I am removing, and the method cannot tell a handler's own call from an unrelated one. The documentation comment has to state this plainly, and callers that tear down state right after unregistering should be checked against it.

Tests should pin the three-listener cases: C removing A, C removing A and B, and C throwing while B removes A, each checking call counts and which listeners get a following event. Another should add a listener from a handler and see it called only from the next event on. The most valuable one has a handler start a second thread that calls RemoveListener and join it with a timeout; it should finish while the handler is still running. A last one should register a listener twice, remove it once from outside, and expect one call per event.

@@ -11,16 +11,37 @@
     internal sealed class EventHandler : MarshalByRefObject
     {
         /// <summary>
-        /// Listeners that will handle the events.
-        /// </summary>
-        private static List<Events> EventListeners = new List<Events>();
-
-        /// <summary>
-        /// Delegate type used for the asynchronous addition and removal of instances.
-        /// </summary>
-        /// <param name="EventListener">Instance to be added or removed from the distribution list</param>
-        /// <returns>1 if successful, else 0</returns>
-        private delegate int ListenerDelegate(Events EventListener);
+        /// Registrations of the listeners that will handle the events.
+        /// Read and changed only while holding ListenersLock.
+        /// </summary>
+        private static readonly List<ListenerEntry> EventListeners = new List<ListenerEntry>();
+
+        /// <summary>
+        /// Guards EventListeners. Never held while a listener is being called, because the listener
+        /// may add or remove listeners through another thread before it returns.
+        /// </summary>
+        private static readonly object ListenersLock = new object();
+
+        /// <summary>
+        /// A single registration of a listener. The same listener can be registered more than once,
+        /// so each registration needs an identity of its own.
+        /// </summary>
+        private sealed class ListenerEntry
+        {
+            /// <summary>
+            /// Listener to be called for this registration.
+            /// </summary>
+            public readonly Events Listener;
+
+            /// <summary>
+            /// Creates a registration for the given listener.
+            /// </summary>
+            /// <param name="listener">Listener to be called</param>
+            public ListenerEntry(Events listener)
+            {
+                Listener = listener;
+            }
+        }
 
         /// <summary>
         /// Synchronously adds event listener instance to distribution list.
@@ -34,7 +55,11 @@
             {
                 // Duplicates are not checked, so a listener added twice is called twice for each
                 // event.
-                EventListeners.Add(EventListener);
+                lock (ListenersLock)
+                {
+                    EventListeners.Add(new ListenerEntry(EventListener));
+                }
+
                 nReturn = 1;
             }
 
@@ -52,7 +77,15 @@
             {
                 // Removes only the first matching entry, and a listener that is not in the list is
                 // ignored.
-                EventListeners.Remove(EventListener);
+                lock (ListenersLock)
+                {
+                    int index = EventListeners.FindIndex(
+                        entry => EqualityComparer<Events>.Default.Equals(entry.Listener, EventListener));
+                    if (index >= 0)
+                    {
+                        EventListeners.RemoveAt(index);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -62,85 +95,57 @@
         }
 
         /// <summary>
-        /// Begins asynchronous invocation to the GarlaDor main thread.
-        /// </summary>
-        /// <param name="method">Delegate to invoke</param>
-        /// <param name="args">Arguments for the delegate</param>
-        /// <returns>Reference to object containing information about the callback</returns>
-        private static IAsyncResult BeginInvoke(Delegate method, object[] args)
-        {
-            // create a callback object
-            var asyncResult = new AsyncResult(method, args);
-
-            // add the method to be called in the queue
-            Synchronize.Enqueue(asyncResult);
-
-            // return a reference to the callback to keep track of it
-            return asyncResult;
-        }
-
-        /// <summary>
-        /// Called to end the asynchronous invocation.
-        /// Will call WaitOne on the handle whether or not EndInvoke has been called previously,
-        /// surpassing the Microsoft restriction.
-        /// </summary>
-        /// <param name="EventListener">Listener object whose method was called asynchronously earlier</param>
-        /// <param name="result">Reference to object containing information about the callback</param>
-        /// <returns>Return value of the called method</returns>
-        private static object EndInvoke(Events EventListener, IAsyncResult result)
-        {
-            // wait for the async call to complete, whether or not EndInvoke has been called
-            result.AsyncWaitHandle.WaitOne();
-
-            // get data from the completed call
-            var asyncResult = (AsyncResult)result;
-
-            object[] args = asyncResult.Args;
-
-            return asyncResult.Result;
+        /// Tells whether a registration is still in the distribution list.
+        /// </summary>
+        /// <param name="entry">Registration to look for</param>
+        /// <returns>True if the registration has not been removed, else false</returns>
+        private static bool IsRegistered(ListenerEntry entry)
+        {
+            lock (ListenersLock)
+            {
+                return EventListeners.Contains(entry);
+            }
+        }
+
+        /// <summary>
+        /// Drops exactly the given registration from the distribution list.
+        /// </summary>
+        /// <param name="entry">Registration to be dropped</param>
+        private static void DropEntry(ListenerEntry entry)
+        {
+            lock (ListenersLock)
+            {
+                // Does nothing if the listener was already removed while it was being called.
+                EventListeners.Remove(entry);
+            }
         }
 
         /// <summary>
         /// Adds the event listener instance to the distribution list.
-        /// Internally calls AddListenerSync but synchronizes to the GarlaDor main thread.
+        /// Can be called from any thread, also while a listener is handling an event, and does not
+        /// wait for the GarlaDor main thread. A listener added during an event is called from the
+        /// next event on.
         /// </summary>
         /// <param name="EventListener">Instance of the event listener to be added</param>
         public void AddListener(Events EventListener)
         {
-            // The list is only changed on the main thread; calls from other threads are queued
-            // onto it and block until it has run them.
-            if (Synchronize.RunningInAkitThread())
-            {
-                AddListenerSync(EventListener);
-            }
-            else
-            {
-                var del = new ListenerDelegate(AddListenerSync);
-                IAsyncResult result = BeginInvoke(del, new object[] { EventListener });
-                // The result is ignored; waiting here only makes sure the addition has finished
-                // before the method returns.
-                object returnValue = EndInvoke(EventListener, result);
-            }
+            // Must not wait for the main thread, which may be blocked in the listener that is
+            // making this call.
+            AddListenerSync(EventListener);
         }
 
         /// <summary>
         /// Removes the event listener instance from the distribution list.
-        /// Internally calls RemoveListenerSync but synchronizes to the GarlaDor main thread.
+        /// Can be called from any thread, also while a listener is handling an event, and does not
+        /// wait for the GarlaDor main thread. An event that has not reached the listener yet skips
+        /// it, but a call that is just starting or already running may still complete after this
+        /// method returns.
         /// </summary>
         /// <param name="EventListener">Instance of the event listener to be removed</param>
         public void RemoveListener(Events EventListener)
         {
-            if (Synchronize.RunningInAkitThread())
-            {
-                RemoveListenerSync(EventListener);
-            }
-            else
-            {
-                var del = new ListenerDelegate(RemoveListenerSync);
-                IAsyncResult result = BeginInvoke(del, new object[] { EventListener });
-                // Blocks the calling thread until the main thread has removed the listener.
-                object returnValue = EndInvoke(EventListener, result);
-            }
+            // Must not wait for the main thread either, see AddListener.
+            RemoveListenerSync(EventListener);
         }
 
         /// <summary>
@@ -151,19 +156,31 @@
         [Method("GarlaDor.Internal.EventHandler.OnEvent")]
         public static int OnEvent(string Param)
         {
-            List<int> removeList = new List<int>();
+            // Works on a copy, so the listeners can be called without holding the lock and are free
+            // to change the list.
+            ListenerEntry[] entries;
+            lock (ListenersLock)
+            {
+                entries = EventListeners.ToArray();
+            }
+
             ClashCheckData clashData = null;
-            if (Param == "OnClashDetected" && EventListeners.Count > 0)
+            if (Param == "OnClashDetected" && entries.Length > 0)
             {
                 clashData = new ClashCheckData();
                 GetDetectedClash(clashData);
             }
 
-            // Walks backwards so the indices in removeList run from high to low; removing them in
-            // that order leaves the lower indices still valid.
-            for (int i = EventListeners.Count - 1; i >= 0; i--)
-            {
-                Events listener = EventListeners[i];
+            // Walks backwards, so the listener added last is called first.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                // Skips a listener that has been removed since the event began.
+                if (!IsRegistered(entries[i]))
+                {
+                    continue;
+                }
+
+                Events listener = entries[i].Listener;
                 try
                 {
                     // An unknown event name matches no case and does nothing.
@@ -205,21 +222,15 @@
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 {
-                    // A listener whose process has gone away is dropped from the list after the
-                    // loop.
-                    removeList.Add(i);
+                    // A listener whose process has gone away is dropped from the list at once.
+                    DropEntry(entries[i]);
                 }
                 catch (Exception)
                 {
                     // Any other exception from a listener also drops it, so it receives no further
                     // events.
-                    removeList.Add(i);
-                }
-            }
-
-            foreach (var i in removeList)
-            {
-                EventListeners.RemoveAt(i);
+                    DropEntry(entries[i]);
+                }
             }
 
             return 1;
